The sheet tests mostly check what a successful run produces and say little about what a run leaves behind. A refused DKRebuild is only checked for the areas of the two pieces. A refused seam pick in DKInset9 is only checked for its message. Nobody checks whether merged-away pieces are really gone or whether a refusal takes a backup. DKRebuild is never tried on more than two pieces, and DKInset9 is only tried with a distance other than 9 on a trapezoid. I want these cases covered so that regressions in cleanup, backups and the distance prompt are caught.

The file tests four commands through the `Host` helpers. It counts hidden backups with `Backups()`, which counts objects whose name starts with 原板备份 and whose layer is hidden. In the rebuild test, two flat pieces `a` and `b` merge, and the test checks the face count, the area and `Backups() == 2`. It never checks whether `b` still exists. If the command wrote a merged `a` but left `b` in place, every current assertion would still pass, and the document would show the area twice.

The same blind spot affects the refusals. "所选对象已经是单张曲面。" for `g1` is checked only by its message. The "原对象保持不变" failure for `top` and `side` is checked only by two areas. Neither refusal is checked against the backup count. A command that saved a backup and then refused would pile up hidden copies without any test noticing. The failure message promises that the original objects stay unchanged, so the test should also show that both named objects are still there, one each.

For that I want a count of objects by exact name. `Backups()` already filters `Host.Doc.Objects` with `Count` on `Attributes.Name`, so a sibling helper `Copies(string name)` fits beside it. It matches names exactly, which means backup copies, whose names start with 原板备份, never count as a live piece. I prefer this to calling `Host.Named` on a name that should be gone. How that helper behaves on a missing name is probably an exception, and a test should not depend on that.

In the rebuild test I take `int kept = Backups();` right after the fit of `g1` and `g2`. I deliberately avoid assuming how many backups the saddle merge or the fit left. I only need to check that both later refusals leave the count at `kept`. After the fit I also check that `g2` is gone, since the message says the two became one sheet under `g1`. After the right-angle failure I check that `Copies("top")` and `Copies("side")` are both 1, next to the existing 8000 and 5000 area checks.

In the inset test, the pick at `r@100,50,0` lands on the seam and is refused. Today only the message is read. I add `Host.Area("l")` and `Host.Area("r")` equal to 10000 each, because each is a 100 × 100 square. The run that follows, `r@150,100,0`, starts from exactly this state. If the refusal had already changed a piece, the later 18200 check would fail for a misleading reason. Pinning the state right after the refusal puts the failure where it belongs.

The pieces test checks one face, wire density −1, a notch of about 39 mm² and three backups. It does not check that `p2` and `p3` were absorbed into the sheet named `p1`, or that the sheet still spans the full width. The saddle is z = 0.0025xy over x from 0 to 300. The notch sits at x = 100 on the y = 80 side, so the bounding box must still run from x = 0 to x = 300. I round to six places the way the inset test already does. I do not assert the z extent, because a rebuilt sheet need not reproduce the corner heights exactly.

DKRebuild is never given more than two pieces, so I add a test with a row of three flat 100 × 80 pieces `a`, `b` and `c`. The expected result is one face of 3 × 8000 = 24000 mm², a bounding box from (0,0,0) to (300,80,0), no `b` or `c` left, and three backups. That matches the "a backup of each" rule the first test relies on, and the three-piece pieces test also ends with three backups. A second DKRebuild on the merged `a` must then give the known "already single" message while the backups stay at 3 and the area stays at 24000. A refused rebuild of a command's own output is the case most likely to take a duplicate backup.

DKInset9 is tested with the default 9 only on the vertical x = 0 side of the panel and the y = 100 side of `l` and `r`, and with 10 only on the trapezoid, which is judged by area alone. I add a rectangle case. The panel is 200 × 100. An answer of 5 with a pick at `panel@100,0,0` on the y = 0 side should give a bounding box of x 0..200 and y 5..100, and an area of 200 × 95 = 19000. A second run with an explicit 9 on the x = 200 side, picked at `panel@200,50,0`, should give x 0..191 and y 5..100, and 191 × 95 = 18145. That pick point is still on the right edge after the first inset, because that edge now runs from y = 5 to y = 100. I answer 9 explicitly rather than leaving it empty, because the command might remember the last distance, and an empty answer would then test memory instead of the default.

For the message of the 5 mm run, I expect "已沿 1 条所选边所在侧边的连续全长向板内缩 5 mm". The existing assertion shows "… 9 mm" for a distance of 9, and the command clearly accepts other distances such as 10. So the number in the text is very likely the distance that was entered. If it turns out to be fixed text, that is itself worth knowing, because it would report the wrong amount to the user.

I leave the self-test untouched. It already checks the pass count, the absence of FAIL and the `Result`. The existing trapezoid check also stays exactly as it is. Its tight area window around 29000 already pins that case, and adding a bounding-box check there would assume more about the slanted sides than the area shows. No assertion anywhere is loosened.

Finally, the header comment says results are judged by face count, box, area and backups. I extend it to say that surviving named pieces are counted too, so a refused run is seen to leave everything as it was. That keeps the comment true once `Copies` is in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the sheet tools: DKRebuild merging pieces into one face, DKInset9 moving an edge inward,
  * the default single-sheet path of DKPieces and the built-in self test. Results are judged by face
- * count, bounding box and exact area, and by how many hidden backups the command left. Each test
- * starts from a cleared document, and one test clears again midway to reuse names.
+ * count, bounding box and exact area, by how many hidden backups the command left and by which
+ * named pieces remain, so a refused run is seen to leave everything as it was. Each test starts
+ * from a cleared document, and one test clears again midway to reuse names.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// Counts backups only when their layer is hidden, so a visible copy would not be counted.
         /// </summary>
         static int Backups() => Host.Doc.Objects.Count(o => o.Attributes.Name?.StartsWith("原板备份") == true && !Host.Doc.Layers[o.Attributes.LayerIndex].IsVisible);
+        /// <summary>
+        /// Counts objects with exactly this name, so backups never count as a live piece.
+        /// </summary>
+        static int Copies(string name) => Host.Doc.Objects.Count(o => o.Attributes.Name == name);
 
         [Fact]
         public void RebuildMergesPiecesIntoOneFaceOrFitsOneAndRefusesWhatItCannot()
@@ -30,6 +35,8 @@
             Assert.Contains("完成：保形合并为 1 张单面曲面", Host.Run("DKRebuild", "a b", ""));
             // Two flat 100 × 80 pieces merge into one face of 16000 mm² with a backup of each.
             Assert.Equal(1, Geometry("a").Faces.Count); Assert.Equal(16000, Host.Area("a"), 6); Assert.Equal(2, Backups());
+            // The merged piece b is gone; only its hidden backup remains.
+            Assert.Equal(0, Copies("b"));
             SrfPt("s1", "0,0,100", "100,0,100", "100,80,120", "0,80,100"); SrfPt("s2", "100,0,100", "200,0,100", "200,80,140", "100,80,120");
             double saddle = Host.Area("s1") + Host.Area("s2");
             Assert.Contains("完成：保形合并为 1 张单面曲面", Host.Run("DKRebuild", "s1 s2", ""));
@@ -41,12 +48,17 @@
             SrfPt("g1", "0,0,300", "100,0,300", "100,80,300", "0,80,300"); SrfPt("g2", "101,0,300", "201,0,300", "201,80,300", "101,80,300");
             Assert.Contains("完成：拟合为 1 张单面曲面", Host.Run("DKRebuild", "g1 g2", ""));
             Assert.True(Geometry("g1").Faces[0].TryGetPlane(out _, 0.1)); Assert.Equal(201 * 80, Host.Area("g1"), 3);
+            Assert.Equal(0, Copies("g2"));
+            // Refusals from here on must take no backup.
+            int kept = Backups();
             Assert.Contains("所选对象已经是单张曲面。", Host.Run("DKRebuild", "g1", ""));
+            Assert.Equal(kept, Backups());
             SrfPt("top", "0,0,500", "100,0,500", "100,80,500", "0,80,500"); SrfPt("side", "0,80,500", "100,80,500", "100,80,550", "0,80,550");
             // Pieces at a right angle cannot become one face, and both keep their 8000 and 5000
             // mm².
             Assert.Contains("单面曲面生成失败，原对象保持不变", Host.Run("DKRebuild", "top side", ""));
             Assert.Equal(8000, Host.Area("top"), 6); Assert.Equal(5000, Host.Area("side"), 6);
+            Assert.Equal(1, Copies("top")); Assert.Equal(1, Copies("side")); Assert.Equal(kept, Backups());
         }
 
         [Fact]
@@ -66,6 +78,8 @@
             SrfPt("l", "0,0,0", "100,0,0", "100,100,0", "0,100,0"); SrfPt("r", "100,0,0", "200,0,0", "200,100,0", "100,100,0");
             // The pick at x = 100 lands on the seam between l and r, which is refused.
             Assert.Contains("选择中包含非外边；请避开碎片内部拼缝。", Host.Run("DKInset9", "", "l r", "", "r@100,50,0", ""));
+            // The refusal leaves both 100 × 100 squares untouched.
+            Assert.Equal(10000, Host.Area("l"), 6); Assert.Equal(10000, Host.Area("r"), 6);
             // The y = 100 edge runs along both pieces, so the whole 200 mm side moves to y = 91,
             // leaving one object of 200 × 91 = 18200 mm².
             Host.Run("DKInset9", "", "l r", "", "r@150,100,0", "");
@@ -93,7 +107,43 @@
             Assert.Equal(-1, sheet.Attributes.WireDensity);
             // One R5 notch, about 12.5π ≈ 39.3 mm², on the saddle at x = 100.
             Assert.InRange(before - Host.Area("p1"), 38, 43);
+            // p2 and p3 are absorbed into the sheet named p1, which still spans x = 0 to 300.
+            Assert.Equal(0, Copies("p2") + Copies("p3"));
+            var span = ((Brep)sheet.Geometry).GetBoundingBox(true);
+            Assert.Equal((0.0, 300.0), (Math.Round(span.Min.X, 6), Math.Round(span.Max.X, 6)));
             Assert.Equal(3, Backups());
+        }
+
+        [Fact]
+        public void RebuildMergesARowOfThreeAndBacksUpEachPiece()
+        {
+            SrfPt("a", "0,0,0", "100,0,0", "100,80,0", "0,80,0"); SrfPt("b", "100,0,0", "200,0,0", "200,80,0", "100,80,0");
+            SrfPt("c", "200,0,0", "300,0,0", "300,80,0", "200,80,0");
+            Assert.Contains("完成：保形合并为 1 张单面曲面", Host.Run("DKRebuild", "a b c", ""));
+            // Three flat 100 × 80 pieces become one face of 24000 mm² spanning 0 to 300 in x.
+            Assert.Equal(1, Geometry("a").Faces.Count); Assert.Equal(24000, Host.Area("a"), 6);
+            var box = Geometry("a").GetBoundingBox(true);
+            Assert.Equal(new Point3d(0, 0, 0), box.Min); Assert.Equal(new Point3d(300, 80, 0), box.Max);
+            Assert.Equal(0, Copies("b") + Copies("c")); Assert.Equal(3, Backups());
+            // Rebuilding the merged sheet again is refused and takes no further backup.
+            Assert.Contains("所选对象已经是单张曲面。", Host.Run("DKRebuild", "a", ""));
+            Assert.Equal(3, Backups()); Assert.Equal(24000, Host.Area("a"), 6);
+        }
+
+        [Fact]
+        public void InsetTakesAGivenDistanceOnEitherAxis()
+        {
+            SrfPt("panel", "0,0,0", "200,0,0", "200,100,0", "0,100,0");
+            // A distance of 5 on the y = 0 side leaves 200 × 95 = 19000 mm².
+            Assert.Contains("已沿 1 条所选边所在侧边的连续全长向板内缩 5 mm", Host.Run("DKInset9", "5", "panel", "", "panel@100,0,0", ""));
+            var box = Geometry("panel").GetBoundingBox(true);
+            Assert.Equal((0.0, 200.0, 5.0, 100.0), (Math.Round(box.Min.X, 6), Math.Round(box.Max.X, 6), Math.Round(box.Min.Y, 6), Math.Round(box.Max.Y, 6)));
+            Assert.Equal(19000, Host.Area("panel"), 6);
+            // An explicit 9 on the x = 200 side then leaves 191 × 95 = 18145 mm².
+            Host.Run("DKInset9", "9", "panel", "", "panel@200,50,0", "");
+            box = Geometry("panel").GetBoundingBox(true);
+            Assert.Equal((0.0, 191.0, 5.0, 100.0), (Math.Round(box.Min.X, 6), Math.Round(box.Max.X, 6), Math.Round(box.Min.Y, 6), Math.Round(box.Max.Y, 6)));
+            Assert.Equal(18145, Host.Area("panel"), 6);
         }
 
         [Fact]
